When composing the MEF graph or opening a component catalog fails, the error says too little to act on. A missing fixed or optional module folder ends in a bare framework error, although the folder depends on the current directory and the build configuration. A component path that leads to no file is only traced, and the work carries on with it. When the types of a component cannot be loaded, the underlying loader messages are not written out.

Each failure should state what was looked for, and from where if a folder is missing. Exception types for missing folders should stay as they are.

Both the fixed and the optional part build a folder path, trace where they are about to look, and then loop over Directory.EnumerateDirectories to copy each entry into a list. The path comes from Path.GetFullPath on a relative path, so it depends on the current directory of the process, and it ends in "x64" plus the result of GetConfiguration(). If the folder is absent, the enumeration throws a DirectoryNotFoundException that knows only the resolved path. It cannot say that the path was derived from a working directory, which is the most probable thing to be wrong when the program is started from a shortcut or another tool.

GetCatalog has a different weakness. It checks File.Exists, traces that the file does not exist, and then still passes the same path to the AssemblyCatalog constructor. The failure then comes from inside assembly loading, where the wording usually leaves open whether the file itself or one of its dependencies is missing. The method already knows the answer at that point and should be the one to say it.

The third gap is the ReflectionTypeLoadException handler. It catches without naming the exception and goes straight to its clean-up. The useful information, namely which dependency or type could not be loaded, sits in LoaderExceptions, and the exception's own message does not carry it on every runtime. Writing the distinct loader messages to the trace together with the assembly path makes the cause readable without a debugger. I put this ahead of the clean-up and leave the clean-up alone.

For the folders I want one shared helper, GetComponentDirectories, because the two loops do the same thing and should fail in the same words. I could test Directory.Exists first, but that also returns false in some cases that are not plain absence, and the folder could vanish between the test and the enumeration. Catching DirectoryNotFoundException around the enumeration and throwing a new one of the same type, with the first as inner exception, touches only the case I mean. An access error or a path that names a file keeps the exception it has now. The ToList call has to be inside the try, so that a failure during enumeration is covered as well. Returning an empty list for a missing optional folder would be tempting, but it would turn a broken installation into a silently shorter component list, so I keep it an error.

Take a resolved folder C:\Work\mods\x64\Debug that does not exist, with C:\Work as the current directory in a Debug build. Today the caller gets the framework's text about not finding part of that path. With the helper it gets "MEF folder 'C:\Work\mods\x64\Debug' for configuration 'Debug' does not exist. It was looked up from the current directory 'C:\Work'", and the same sentence goes to the trace. If the folder holds subdirectories A and B, both forms give a list with those two paths.

For GetCatalog, take C:\Work\Missing.dll. Today the trace reads "File 'C:\Work\Missing.dll' does not exist" and the constructor is called anyway. Afterwards the trace text is the same, but a FileNotFoundException with that message and with FileName set is thrown at once. A null or empty path also fails File.Exists, so it now ends there too instead of in the constructor's own argument check. I accept that, since such a path equally leads to no file.

In the type-load handler, LoaderExceptions may contain null entries, and the same missing dependency is often repeated once per type. I filter out the nulls and keep each message once. The array itself could in principle be null, and a NullReferenceException there would hide the real failure, so I fall back to an empty array.

Tests should pin down that a missing fixed folder and a missing optional folder each give a DirectoryNotFoundException whose message contains the folder, the configuration and the current directory, and whose inner exception is set. GetCatalog on an absent file should give a FileNotFoundException carrying the path. Existing folders must give the same directories as before. The code around GetCatalog's caller probably handles failures in general terms, but that still has to be checked.

@@ -234,11 +234,7 @@
                 ? Path.GetFullPath(Path.Combine(@"..\..\..\..\", MefFixedDirectory, "x64", GetConfiguration()))
                 : Path.GetFullPath(Path.Combine(MefFixedDirectory, "x64", GetConfiguration()));
             Trace.WriteLine($"Looking for fixed MEF modules in '{pathToFixedMefFolder}'");
-            List<string> searchDirectories = new List<string>();
-            foreach (string directory in Directory.EnumerateDirectories(pathToFixedMefFolder))
-            {
-                searchDirectories.Add(directory);
-            }
+            List<string> searchDirectories = GetComponentDirectories(pathToFixedMefFolder);
 
             Trace.WriteLine($"MEF fixedLocations:{Environment.NewLine}{Utils.ToString(searchDirectories)}");
 
@@ -296,11 +292,7 @@
                 ? Path.GetFullPath(Path.Combine(@"..\..\..\..\", MefOptionalDirectory, "x64", GetConfiguration()))
                 : Path.GetFullPath(Path.Combine(MefOptionalDirectory, "x64", GetConfiguration()));
             Trace.WriteLine($"Looking for optional MEF modules in '{pathToOptionalMefFolder}'");
-            List<string> directoriesOptionalMEFExtensions = new List<string>();
-            foreach (string directory in Directory.EnumerateDirectories(pathToOptionalMefFolder))
-            {
-                directoriesOptionalMEFExtensions.Add(directory);
-            }
+            List<string> directoriesOptionalMEFExtensions = GetComponentDirectories(pathToOptionalMefFolder);
 
             cancellationToken.ThrowIfCancellationRequested();
             Utils.ReportProgress("Composing MEF graph, get all optional parts: Get all directories with optional assemblies");
@@ -458,7 +450,9 @@
             AggregateCatalog aggregateCatalog = new AggregateCatalog();
             if (!File.Exists(assemblyPath))
             {
-                Trace.WriteLine($"File '{assemblyPath}' does not exist");
+                string message = $"File '{assemblyPath}' does not exist";
+                Trace.WriteLine(message);
+                throw new FileNotFoundException(message, assemblyPath);
             }
 
             AssemblyCatalog assemblyCatalog = new AssemblyCatalog(assemblyPath);
@@ -470,8 +464,15 @@
                     aggregateCatalog.Catalogs.Add(assemblyCatalog);
                 }
             }
-            catch (ReflectionTypeLoadException)
-            {
+            catch (ReflectionTypeLoadException ex)
+            {
+                // The actual reasons (e.g. missing dependencies) are only listed in the loader exceptions
+                IEnumerable<string> loaderMessages = (ex.LoaderExceptions ?? new Exception[0])
+                    .Where(x => x != null)
+                    .Select(x => x.Message)
+                    .Distinct();
+                Trace.WriteLine($"Cannot load types of '{assemblyPath}':{Environment.NewLine}{string.Join(Environment.NewLine, loaderMessages)}");
+
                 try
                 {
                     aggregateCatalog.Catalogs.Remove(assemblyCatalog);
@@ -486,6 +487,26 @@
             }
 
             return aggregateCatalog;
+        }
+
+        /// <summary>
+        /// Returns the component directories located directly in the given MEF folder
+        /// </summary>
+        /// <exception cref="DirectoryNotFoundException">The MEF folder does not exist</exception>
+        static List<string> GetComponentDirectories(string pathToMefFolder)
+        {
+            try
+            {
+                return Directory.EnumerateDirectories(pathToMefFolder).ToList();
+            }
+            catch (DirectoryNotFoundException e)
+            {
+                string message =
+                    $"MEF folder '{pathToMefFolder}' for configuration '{GetConfiguration()}' does not exist. " +
+                    $"It was looked up from the current directory '{Environment.CurrentDirectory}'";
+                Trace.WriteLine(message);
+                throw new DirectoryNotFoundException(message, e);
+            }
         }
 
         static List<string> GetAvailableAssemblyPaths(
